When the system browser cannot be opened, the connection attempt throws, but the loopback listener started just before it stays alive. With the default token it is never cancelled and probably keeps the redirect port busy, so the next attempt may fail too. The reverse case is also wrong: a listener that has already failed still sends the user to the provider's login page, and the failure only shows up after they sign in. Both cases should end cleanly, with an `Error` outcome and a clear message. Caller cancellation should still surface as it does today.

`ConnectAsync` starts the loopback listener and keeps its task in `listenTask` without awaiting it. It then awaits `_browser.OpenAsync(url, ct)` and only afterwards awaits `listenTask`. The order itself is right, and the comment explains why: awaiting the listener first would block before the browser opens, so no callback could arrive. What the code never handles is that the two operations can fail independently, and each failure leaves the other one in a bad state.

The first case is a browser that does not open. No browser may be registered, the shell call may be refused, or the implementation may throw for any other reason. The exception escapes `ConnectAsync` right after the `await _browser.OpenAsync` line, and nobody cancels or awaits `listenTask`. The listener was handed the caller's `ct`, which is usually `default`, so it waits for a callback that can never come. Its eventual fault is unobserved. Probably worse, it keeps holding the redirect URI, so a retry on the same `RedirectUri` is likely to fail to bind. For example, say `OpenAsync` throws with the message "The system cannot find the file specified." and `ct` is default. Today the caller gets that raw exception and an orphaned listener stays running. Afterwards the listener is stopped and awaited, and the caller gets `ConnectionStatus.Error` with "Impossible d'ouvrir le navigateur système : The system cannot find the file specified."

The second case is a listener that fails while starting, for example because the port is taken or the redirect is malformed. An async `ListenAsync` that throws before its first await hands back a task that is already faulted. The current code still opens the browser. The user goes through the provider's login, and only then does `await listenTask` rethrow. Checking `listenTask.IsFaulted` right after the call catches this before any browser opens. I turn it into an `Error` outcome built from the base exception's message. Reading `listenTask.Exception` also marks the fault as observed. If the listener fails later, after the browser is open, the final `await listenTask` still throws as it does today. That case is outside this fix.

To stop the listener without touching the caller's token, it needs its own cancellation source. I create a linked `CancellationTokenSource` from `ct` and pass its token to `ListenAsync`. Caller cancellation still reaches the listener through the link, exactly as before. I can also cancel it on my own when the browser fails. The source is declared with `using var`, so it is disposed on every exit path, including the success path after the vault store. Passing `ct` directly and relying on the caller to cancel is what the code does now, and that is precisely the leak. Cancelling `ct` is not mine to do.

A small private static helper does the cancel-and-await. It cancels the linked source and then awaits `listenTask`, swallowing whatever the task ends with. A well-behaved listener probably returns a callback whose error is "cancelled" rather than throwing. One that throws `OperationCanceledException` or a socket error is equally fine here, because the browser failure is the reason being reported. Awaiting the task, and not just cancelling it, means the port is released before the outcome reaches the caller, so an immediate retry has a fair chance to bind.

Caller cancellation must keep its current behaviour. If `ct` is cancelled while the browser opens, `OpenAsync` presumably throws `OperationCanceledException`, and today that propagates. I keep that by catching `OperationCanceledException` only when `ct.IsCancellationRequested`, stopping the listener, and rethrowing. Any other exception, including an `OperationCanceledException` that did not come from the caller, goes to the general catch and becomes an `Error` outcome. I considered mapping caller cancellation to `ConnectionStatus.Cancelled`. That would change what callers observe for a case nothing here is wrong with, so I leave it alone.

The rest of the flow keeps its place. The `NotConfigured` early return still comes before any listener or browser starts, so constructing the flow with a null browser, listener, exchange and vault and connecting Pinterest under the default options still yields `NotConfigured` without dereferencing anything. The order of the callback checks (error, missing code, state), the exchange with its `InvalidOperationException` mapping, and the vault store are unchanged. The class summary currently promises only the `NotConfigured` behaviour. I extend it with one sentence saying a browser that cannot be opened yields `Error` and stops the listener.

The message texts follow the file's French wording. They interpolate `ex.Message` without a trailing period, because framework messages usually end with one already. If `listenTask.Exception` were somehow null, the interpolated reason is empty, which is acceptable for a faulted task.

Tests should pin down several cases. A browser fake that throws should produce `ConnectionStatus.Error`, and the listener fake should see its token cancelled and its task completed before `ConnectAsync` returns. A listener fake that returns an already-faulted task should produce `Error`, and the browser fake should never be called. Cancelling `ct` during `OpenAsync` should still throw `OperationCanceledException` and also cancel the listener. The existing success, state-mismatch and access-denied cases should keep their statuses.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Orchestrateur de connexion OAuth (client public + PKCE, ou échange via backend).
 /// Réservé au client desktop : fonctionne avec un <c>ClientId</c> réel. Sans configuration, renvoie
-/// <see cref="ConnectionStatus.NotConfigured"/> (clair, pas de plantage silencieux).
+/// <see cref="ConnectionStatus.NotConfigured"/> (clair, pas de plantage silencieux). Un navigateur système
+/// impossible à ouvrir renvoie <see cref="ConnectionStatus.Error"/> et arrête l'écoute loopback.
 /// </summary>
 public sealed class SocialConnectionFlow : ISocialConnectionFlow
 {
@@ -44,10 +45,38 @@
         var url = SocialAuthorizeUrl.Build(config, state, OAuthPkce.Challenge(verifier));
 
         // Démarre d'abord l'écoute loopback, puis navigateur système, puis attend le code.
-        var listenTask = _listener.ListenAsync(config.RedirectUri!, ct);
+        // The listener gets its own linked token so it can be stopped when the browser fails,
+        // without cancelling the caller's token.
+        using var listenCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var listenTask = _listener.ListenAsync(config.RedirectUri!, listenCts.Token);
+        // A listener that has already failed (port busy, invalid redirect) never receives a
+        // callback, so the browser is not opened for nothing.
+        if (listenTask.IsFaulted)
+        {
+            var reason = listenTask.Exception?.GetBaseException().Message;
+            return new ConnectionOutcome(ConnectionStatus.Error, null, null,
+                $"Écoute de la redirection impossible : {reason}");
+        }
+
         // ListenAsync is deliberately not awaited yet. Awaiting it first would block before the
         // browser opens, so no callback could ever arrive.
-        await _browser.OpenAsync(url, ct);
+        try
+        {
+            await _browser.OpenAsync(url, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await StopListenerAsync(listenTask, listenCts);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Sans navigateur, aucun rappel n'arrivera : l'écoute est arrêtée au lieu de rester
+            // ouverte sur le port de redirection.
+            await StopListenerAsync(listenTask, listenCts);
+            return new ConnectionOutcome(ConnectionStatus.Error, null, null,
+                $"Impossible d'ouvrir le navigateur système : {ex.Message}");
+        }
         var callback = await listenTask;
 
         // "cancelled" is what the loopback listener reports on cancellation. It is grouped with
@@ -79,4 +108,18 @@
         var credentialRef = await _vault.StoreAsync(tokens, ct);
         return new ConnectionOutcome(ConnectionStatus.Success, credentialRef, tokens, null);
     }
+
+    private static async Task StopListenerAsync(Task listenTask, CancellationTokenSource listenCts)
+    {
+        // Annule l'écoute loopback et attend sa fin pour libérer le port de redirection.
+        listenCts.Cancel();
+        try
+        {
+            await listenTask;
+        }
+        catch (Exception)
+        {
+            // L'échec du navigateur est la cause rapportée ; la fin de l'écoute est seulement observée.
+        }
+    }
 }
